The save slot dialog lays its cards out in one horizontal row, but the row never moves. When there are more cards than fit in the available width, the player can move the highlight onto a card that is off screen and confirm a slot they cannot see. The highlighted card should always be brought into view, with the row following smoothly at a speed that can be tuned per dialog. On opening, the starting card should be in view at once, without a slide. Rows that already fit must stay exactly where they are.

The dialog holds two public fields, a RectTransform called Rect and the Cards array, and its header comment describes a horizontal row with a highlight that moves left or right. LateUpdate does one thing: it calls UpdateInput while m_isDecided is false. Setup finishes with OnMove, which according to the header marks the starting card. None of this changes the position of the row, so the highlight is an index and a look on a card, with no link to whether that card can be seen.

That is fine for a few cards and wrong for many. Suppose the parent is 1200 units wide, spanning -600 to 600 in its own space, and the row is 2400 units wide with six equal cards starting at the left edge. Each card takes 400 units. The card at index 3 spans 600 to 1000, entirely outside the parent. Today the player can move the highlight there and confirm it blind, and for a save slot that is an unpleasant thing to guess at.

Rect is the natural thing to move. I infer that it is the container of the cards, since it sits beside Cards and the dialog needs something to carry the row; that should be checked in the prefab. If it turns out to be a frame no wider than its parent, the rule that a fitting row gets an offset of zero means nothing happens to it. I could instead read each card's own transform, but this file only treats cards as objects that get called, and I would rather not rest on their base type. Dividing the row width by Cards.Length gives a good position for equal cards, and spacing between them only moves the estimate by less than half a gap.

For the target I centre the highlighted card and then clamp so that neither end of the row pulls away from the parent's edge. Scrolling only the minimum distance would also keep the card visible, but it would leave the highlight hugging an edge with no hint that more cards follow. Centring also depends only on the index and the geometry, not on the direction the player came from. With the numbers above, index 0 asks for a shift of 400 and is clamped to 0, so the row stays put. Index 3 has its centre at 800, so the row shifts by -800 and the card spans -200 to 200. Index 5 asks for -1600, is clamped to -1200, and ends at 200 to 600, flush with the right edge.

I work the target out in every LateUpdate instead of when the highlight moves. Layout may settle late, the window may be resized, and callers may fill Cards after creating the dialog: the example menu creates it through CreateDialog and only then assigns an array with one card. Reading the current state each frame covers all of these with a few multiplications. It also means ScrollRow must tolerate a missing Rect, a missing or empty Cards and a parent that is not a RectTransform, because that menu does not assign Rect alongside Cards. In those cases it simply returns.

The position is applied as a difference. m_rowOffset remembers the shift already applied, the rest position is derived by subtracting it, and only the change is added to anchoredPosition. That avoids capturing a home position in Setup, which would go wrong if Setup ran a second time on a row that had already slid. It also means a fitting row is never written to, since its offset stays at 0. If the row slides and the parent later grows wide enough, the target becomes 0 and the row returns to where it began.

Smoothing is an exponential approach using unscaled time, because a save dialog may well be open while the game is paused. At the default ScrollSpeed of 12 and 60 frames per second, each frame covers about 18 percent of the remaining distance, so a 400 unit move starts with roughly 72 units and settles after a little over half a second. Once within half a unit the offset becomes the target, so the row comes fully to rest. A frame with zero elapsed time gives a factor of zero and moves nothing, which is why I prefer this to a damped spring that carries a velocity.

Opening needs separate treatment. Sliding from the first card to a later starting card would look like input the player never made, so Setup sets m_snapRow and the next LateUpdate jumps. Canvas layout normally runs after LateUpdate, so on that frame the width could still be stale; I therefore force a layout rebuild of Rect first. LayoutRebuilder lives in UnityEngine.UI, so there is no new dependency of any kind.

The call to ScrollRow belongs outside the m_isDecided check. The comment there about stopping input during the close delay stays true, while a row that is mid-slide when the player confirms still brings the chosen card into view during the two seconds before closing. The index is clamped to the last card inside the calculation, because MaxIndex comes from XDialog and is probably not tied to the number of cards.

Tests should pin the geometry: the 1200 and 2400 example with shifts of 0, -800 and -1200 for indices 0, 3 and 5, and a fitting row whose anchoredPosition is unchanged after several frames. Others should check that the first frame after Setup lands on the target directly, that a second Setup does not accumulate a shift, that the slide continues after a decision, and that a dialog with no Rect runs without error.

@@ -3,6 +3,8 @@
  * highlight left or right and confirm one card. Setup gives each card its array index as its slot
  * number and then calls OnMove to mark the starting card. The selection state (m_selectedIndex,
  * m_isMove, m_isDecided, MaxIndex) comes from XDialog, whose input handling calls these overrides.
+ * When the row (Rect) is wider than its parent, it slides so that the highlighted card stays in
+ * view. A row that fits is never moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,16 @@
 
         public RectTransform Rect;
         public UCSelectSaveSlotCard[] Cards;
+        // How quickly the row follows the highlight. Higher values follow faster.
+        public float ScrollSpeed = 12f;
 
 
         public override DialogNames DialogName { get { return DialogNames.SelectSaveSlot; } }
+
+        // Horizontal shift currently applied to Rect, relative to its rest position.
+        private float m_rowOffset;
+        // Set when the row has to jump to the highlighted card instead of sliding to it.
+        private bool m_snapRow;
 
 
         public override void Setup(object[] param) {
@@ -28,6 +37,9 @@
             }
 
             OnMove();
+
+            // The starting card has to be in view at once, without a slide.
+            m_snapRow = true;
         }
 
         private void LateUpdate() {
@@ -36,6 +48,9 @@
             if (!m_isDecided) {
                 this.UpdateInput();
             }
+
+            // The row keeps sliding after the decision, so the decided card still comes into view.
+            this.ScrollRow();
         }
 
         #region Control
@@ -89,5 +104,56 @@
 
         #endregion Control
 
+        #region Scroll
+
+        private void ScrollRow() {
+            if (Rect == null || Cards == null || Cards.Length == 0) {
+                return;
+            }
+            var view = Rect.parent as RectTransform;
+            if (view == null) {
+                return;
+            }
+
+            float offset;
+            if (m_snapRow) {
+                // Canvas layout normally runs after LateUpdate, so the row width may be stale here.
+                m_snapRow = false;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(Rect);
+                offset = GetRowOffset(view);
+            } else {
+                // Unscaled time keeps the row moving while the game is paused.
+                var target = GetRowOffset(view);
+                offset = Mathf.Lerp(m_rowOffset, target, 1f - Mathf.Exp(-ScrollSpeed * Time.unscaledDeltaTime));
+                if (Mathf.Abs(target - offset) < 0.5f) {
+                    offset = target;
+                }
+            }
+
+            if (offset != m_rowOffset) {
+                Rect.anchoredPosition += new Vector2(offset - m_rowOffset, 0f);
+                m_rowOffset = offset;
+            }
+        }
+
+        // Returns the shift from the rest position that centers the highlighted card in the view,
+        // limited so that neither end of the row leaves a gap at the edge of the view.
+        private float GetRowOffset(RectTransform view) {
+            var scale = Rect.localScale.x;
+            var width = Rect.rect.width * scale;
+            if (width <= view.rect.width) {
+                return 0f;
+            }
+
+            // The cards are taken to share the row width evenly.
+            var left = Rect.localPosition.x + Rect.rect.xMin * scale - m_rowOffset;
+            var index = Mathf.Clamp(m_selectedIndex, 0, Cards.Length - 1);
+            var center = left + width * (index + 0.5f) / Cards.Length;
+
+            return Mathf.Clamp(view.rect.center.x - center, view.rect.xMax - (left + width), view.rect.xMin - left);
+        }
+
+        #endregion Scroll
+
     }
 }
